Disabled bands look exactly like enabled ones. DrawButtonImage already greys the caption image of a disabled band. The caption background, border and text still use the normal colors, though. A band that was hovered or pressed when it got disabled can even stay highlighted, because it no longer gets the mouse input that would reset it.

Disabled bands should look disabled in every scheme, including themed and unthemed Windows drawing, and should never look hovered or pressed. Enabled bands must look exactly as they do today, and the drawing decisions should stay open to override in derived renderers.

NPanelBarRenderer draws every caption button in four steps: background, border, image and text. Three of them, DrawButtonBackground, DrawButtonBorder and DrawButtonText, decide what to paint only from band.m_State and band.m_CaptionButton.m_Info.m_OldState. The two WindowsDefault variants work the same way. DrawButtonBackgroundWinDef turns those two values into a BUTTON theme state id, and DrawButtonBorderWinDef turns them into a ControlPaint 3D style. Only DrawButtonImage checks band.Enabled, by passing !band.Enabled to NUIRenderer.DrawImage. So a disabled band gets a grey image and everything else in full color. That mismatch is the gap I want to close.

There is a second, less obvious cause. m_OldState is the button's last interactive state. A disabled control receives no mouse messages. If the band is disabled while the pointer is over it or the button is held down, nothing ever moves m_OldState back to Default. The renderer then keeps painting the Highlight or Pressed gradient and the HighlightText color on a band the user cannot click. Ignoring m_OldState for disabled bands fixes both the look and the stale-state problem.

Testing !band.Enabled inline in five methods would repeat the same rule many times. Instead I pull the decisions out into small protected internal virtual methods. GetButtonState returns the state a button is painted in: Default for a disabled band, otherwise m_OldState. GetButtonGradient gives the two gradient ends. GetButtonThemeState gives the BUTTON.PUSHBUTTON state id. GetButtonTextColor gives the text color. The Draw methods keep their signatures and their order of work, and only ask these helpers. Derived renderers can already override the Draw methods, so making the helpers virtual too fits the class's style. It also means a derived renderer can change only the disabled colors without copying a whole draw routine.

For the gradient, a disabled band gets a flat fill: both ends are m_Palette.m_ColorTable.m_Control.Color, whatever the band state. I thought about keeping a Control to ControlDark gradient for an expanded disabled band. That is exactly what an enabled collapsed band in the Default state shows, so it would look like a live band. A flat Control fill matches the panel bar's own BackColor, which ApplyPalette sets from ColorTable.Control. That reads as inactive in every palette. For enabled bands the switch moves unchanged into GetButtonGradient, with the same Empty starting values. For example, an enabled collapsed hovered band still gets HighlightLight to HighlightDark. A disabled collapsed band left in the Hovered state got HighlightLight to HighlightDark before; now it gets Control to Control.

For the themed WindowsDefault path, GetButtonThemeState returns 4, which is PBS_DISABLED, for a disabled band. The existing mapping stays for everything else: 3 for expanded default or pressed, 5 for expanded hovered, and 1, 2 or 3 for collapsed normal, hot or pressed. Any other combination still gives 0. So a disabled collapsed band that was hovered used to be drawn with state 2 (PBS_HOT) and is now drawn with 4. The item id stays 1 and the call to NUIRenderer.DrawThemeBackground does not change. The unthemed path still clears the surface to ColorTable.Control before any state is looked at, so nothing changes there.

For borders I do not add a new border style. DrawButtonBorder now passes GetButtonState(band) to GetButtonBorderStyle instead of the raw m_OldState. A disabled band is therefore styled like an enabled one at rest. Under a Raised panel border, a collapsed disabled band that was left Hovered used to get BorderStyle3D.Raised, and now gets RaisedInner, which is the Default-state style. Under the Etched or Sunken family, a band left Pressed no longer shows the Flat pressed look. The pen color and the Flat-edge logic that uses GetBorderParts stay as they are. DrawButtonBorderWinDef switches on GetButtonState(band) as well, so a disabled collapsed band is always Raised and never the Flat pressed style. Themed drawing still returns early there, because the PBS_DISABLED background already draws the border.

Text gets two treatments. Under the WindowsDefault scheme without themes, the caption border is drawn with ControlPaint. Disabled text there should look like standard Windows disabled text, so DrawButtonText calls ControlPaint.DrawStringDisabled with the palette's Control color as the base color. It uses the same bounds from GetButtonTextRect and the same m_StringFormat, then returns. Rectangle converts implicitly to the RectangleF that DrawStringDisabled takes, and ControlPaint is already in use and imported through System.Windows.Forms. In every other case m_Brush.Color comes from GetButtonTextColor and the DrawString call stays the same. For a disabled band that color is m_Palette.m_ColorTable.m_ControlDark.Color, which the renderer already uses for gradient ends.

GetButtonTextColor keeps one quirk of the old switch. If m_OldState is none of Default, Hovered or Pressed, the old code left m_Brush.Color unchanged. The new method returns m_Brush.Color in its default branch, so that behavior is kept instead of quietly becoming ControlText. Default still maps to ControlText. Hovered and Pressed still map to ControlText under WindowsDefault and to HighlightText otherwise.

GetButtonTextRect, GetButtonImageRect, GetCombinedSize and DrawButtonImage do not change. The layout of a disabled caption is identical to an enabled one, so the text and image positions stay the same. DrawButtonImage already passes the disabled flag, and its doc comment stays accurate.

The NPanelBar class itself needs nothing. Disabling the panel bar disables its bands through normal parent-child enabling, and band.Enabled reflects that. So every caption turns muted when the whole bar is disabled, with no extra code. ArrangeBands, the expansion events and the band bookkeeping do not depend on how captions are painted. The callers in the program keep working: NBand calls DrawButtonBackground, DrawButtonBorder, DrawButtonImage and DrawButtonText in that order with the same arguments, and none of those signatures change.

I also update the doc comments that the change would make wrong. The renderer class summary now mentions the disabled look. The DrawButtonBackground summary no longer describes a color switch it no longer contains, and that description moves to GetButtonGradient. The WinDef background summary now points to GetButtonThemeState. The DrawButtonBorder and DrawButtonBorderWinDef summaries say a disabled band is styled as if at rest and never shown pressed. The DrawButtonText summary now describes the etched path.

One edge case is an expanded band that is disabled. AddBandInternal expands whichever band lands at index 0, and RemoveBandInternal expands the new first band, without looking at Enabled. Such a band now shows a flat Control caption above its visible content. I think that is right: the content is still visible, but the caption should not look clickable. Whether auto-expansion should skip disabled bands is a behavior question for another time, and I leave those methods alone.

Tests should pin down the helpers, because the drawing is hard to check by pixels. For an enabled band in each state, GetButtonGradient and GetButtonTextColor must return today's values. For a disabled band, GetButtonState must be Default even after the button was hovered or pressed, GetButtonGradient must give Control for both ends, GetButtonThemeState must give 4, and GetButtonTextColor must give ControlDark. A test that disables the whole NPanelBar should see the same results for every band, which confirms that Enabled propagates to the bands.

@@ -694,7 +694,8 @@
 /// <summary>
 /// Draws the panel bar's frame and each band's caption button: background, border, text and image.
 /// It switches to theme-based or ControlPaint drawing when the palette uses the WindowsDefault
-/// scheme.
+/// scheme. A disabled band is drawn in a muted look in every scheme and is never drawn hovered or
+/// pressed, even when its button was left in one of those states before the band was disabled.
 /// </summary>
 public class NPanelBarRenderer : NControlRenderer
 {
@@ -780,9 +781,22 @@
 	#endregion
 	#region DrawButton : Background, Border, Text, Image
 	/// <summary>
-	/// The gradient ends come from the band state and the button's last interactive state. An
-	/// expanded band uses the Checked colors, or the Pressed colors while hovered. A collapsed band
-	/// uses Control, Highlight or Pressed colors for default, hovered or pressed.
+	/// Returns the interactive state a caption button is painted in. A disabled band receives no
+	/// mouse input, so the button's last hovered or pressed state may be left over from before the
+	/// band was disabled; such a band is always painted in the Default state.
+	/// </summary>
+	protected internal virtual InteractiveState GetButtonState(NBand band)
+	{
+		if(!band.Enabled)
+		{
+			return InteractiveState.Default;
+		}
+		return band.m_CaptionButton.m_Info.m_OldState;
+	}
+
+	/// <summary>
+	/// Fills the caption button top to bottom (90 degrees) with the gradient chosen by
+	/// GetButtonGradient.
 	/// </summary>
 	protected internal virtual void DrawButtonBackground(Graphics g, NBand band)
 	{
@@ -798,7 +812,33 @@
 			return;
 		}
 
-		Color startColor = Color.Empty, endColor = Color.Empty;
+		Color startColor, endColor;
+		GetButtonGradient(band, out startColor, out endColor);
+
+		LinearGradientBrush shadowBrush = new LinearGradientBrush(bounds, startColor, endColor, 90);
+		g.FillRectangle(shadowBrush, bounds);
+		shadowBrush.Dispose();
+	}
+
+	/// <summary>
+	/// Picks the gradient ends for a caption button. A disabled band is filled flat with the
+	/// Control color whatever its state. Otherwise the ends come from the band state and the
+	/// button's last interactive state: an expanded band uses the Checked colors, or the Pressed
+	/// colors while hovered, and a collapsed band uses Control, Highlight or Pressed colors for
+	/// default, hovered or pressed.
+	/// </summary>
+	protected internal virtual void GetButtonGradient(NBand band, out Color startColor, out Color endColor)
+	{
+		startColor = Color.Empty;
+		endColor = Color.Empty;
+
+		if(!band.Enabled)
+		{
+			startColor = m_Palette.m_ColorTable.m_Control.Color;
+			endColor = m_Palette.m_ColorTable.m_Control.Color;
+			return;
+		}
+
 		switch(band.m_State)
 		{
 			case BandState.Expanded:
@@ -835,15 +875,12 @@
 				}
 				break;
 		}
-
-		LinearGradientBrush shadowBrush = new LinearGradientBrush(bounds, startColor, endColor, 90);
-		g.FillRectangle(shadowBrush, bounds);
-		shadowBrush.Dispose();
-	}
-
-	/// <summary>
-	/// Without themes, the whole drawing surface is cleared to the Control color. With themes, the
-	/// BUTTON theme class is drawn with a state chosen from the band and button state.
+	}
+
+	/// <summary>
+	/// Without themes, the whole drawing surface is cleared to the Control color, for enabled and
+	/// disabled bands alike. With themes, the BUTTON theme class is drawn with the state chosen by
+	/// GetButtonThemeState.
 	/// </summary>
 	protected internal virtual void DrawButtonBackgroundWinDef(Graphics g, NBand band)
 	{
@@ -855,8 +892,25 @@
 			return;
 		}
 
+		int stateId = GetButtonThemeState(band);
+		int itemId = 1;	//BUTTON.PUSHBUTTON
+
+		NUIRenderer.DrawThemeBackground(m_Parent.Handle, "BUTTON", g, itemId, stateId, bounds);
+	}
+
+	/// <summary>
+	/// Maps the band and button state to a BUTTON.PUSHBUTTON theme state. A disabled band gives
+	/// PBS_DISABLED. An expanded band is pressed, or defaulted while hovered; a collapsed band is
+	/// normal, hot or pressed. Any other combination gives 0.
+	/// </summary>
+	protected internal virtual int GetButtonThemeState(NBand band)
+	{
+		if(!band.Enabled)
+		{
+			return 4;	//PBS_DISABLED
+		}
+
 		int stateId = 0;
-		int itemId = 1;	//BUTTON.PUSHBUTTON
 		switch(band.m_State)
 		{
 			case BandState.Expanded:
@@ -890,13 +944,13 @@
 				}
 				break;
 		}
-
-		NUIRenderer.DrawThemeBackground(m_Parent.Handle, "BUTTON", g, itemId, stateId, bounds);
+		return stateId;
 	}
 
 	/// <summary>
 	/// The rectangle is shrunk by one so the right and bottom edges fall inside the button. Button
-	/// styles come from the resolved panel border style through GetButtonBorderStyle.
+	/// styles come from the resolved panel border style through GetButtonBorderStyle, using the
+	/// state from GetButtonState, so a disabled band is styled as if its button were at rest.
 	/// </summary>
 	protected internal virtual void DrawButtonBorder(Graphics g, NBand band)
 	{
@@ -919,7 +973,7 @@
 		}
 
 		BorderStyle3D buttonBorderStyle = GetButtonBorderStyle(border3DStyle, band, 
-			band.m_CaptionButton.m_Info.m_OldState);
+			GetButtonState(band));
 
 		Color baseColor = panelBar.m_Border.BaseColor;
 		m_Pen.Color = (panelBar.m_Border.m_BaseColor == Color.Empty) ?
@@ -959,7 +1013,7 @@
 	/// <summary>
 	/// Themed drawing returns at once because the theme background already includes the border.
 	/// Otherwise a Windows 3D border is drawn: raised for an expanded band, and raised or flat for
-	/// a collapsed one depending on whether it is pressed.
+	/// a collapsed one depending on whether it is pressed. A disabled band is never shown pressed.
 	/// </summary>
 	protected internal virtual void DrawButtonBorderWinDef(Graphics g, NBand band)
 	{
@@ -977,7 +1031,7 @@
 				break;
 
 			case BandState.Collapsed:
-				switch(band.m_CaptionButton.m_Info.m_OldState)
+				switch(GetButtonState(band))
 				{
 					case InteractiveState.Default:
 					case InteractiveState.Hovered:
@@ -994,27 +1048,50 @@
 	}
 
 	/// <summary>
-	/// Default buttons use ControlText. Hovered or pressed buttons use HighlightText, except under
-	/// the WindowsDefault scheme, where ControlText is kept.
+	/// The text is drawn in the color chosen by GetButtonTextColor. A disabled band under the
+	/// WindowsDefault scheme without themes gets the etched Windows disabled text instead.
 	/// </summary>
 	protected internal virtual void DrawButtonText(Graphics g, NBand band)
 	{
 		Rectangle bounds = GetButtonTextRect(band);
-		switch(band.m_CaptionButton.m_Info.m_OldState)
-		{
-			case InteractiveState.Default:
-				m_Brush.Color = m_Palette.ColorTable.ControlText;
-				break;
-			case InteractiveState.Hovered:
-			case InteractiveState.Pressed:
-				m_Brush.Color = m_Palette.Scheme == ColorScheme.WindowsDefault ?
-					m_Palette.ColorTable.ControlText :
-					m_Palette.m_ColorTable.m_HighlightText.Color;
-				break;
-		}
+
+		if(!band.Enabled && m_Palette.Scheme == ColorScheme.WindowsDefault && !m_Palette.ThemeEnabled)
+		{
+			ControlPaint.DrawStringDisabled(g, band.m_CaptionButton.Text, band.Font,
+				m_Palette.ColorTable.Control, bounds, m_StringFormat);
+			return;
+		}
+
+		m_Brush.Color = GetButtonTextColor(band);
 		   
 		g.DrawString(
 			band.m_CaptionButton.Text, band.Font, m_Brush, bounds, m_StringFormat);
+	}
+
+	/// <summary>
+	/// A disabled band uses ControlDark. Default buttons use ControlText. Hovered or pressed buttons
+	/// use HighlightText, except under the WindowsDefault scheme, where ControlText is kept. Any
+	/// other state keeps the brush's current color.
+	/// </summary>
+	protected internal virtual Color GetButtonTextColor(NBand band)
+	{
+		if(!band.Enabled)
+		{
+			return m_Palette.m_ColorTable.m_ControlDark.Color;
+		}
+
+		switch(band.m_CaptionButton.m_Info.m_OldState)
+		{
+			case InteractiveState.Default:
+				return m_Palette.ColorTable.ControlText;
+			case InteractiveState.Hovered:
+			case InteractiveState.Pressed:
+				return m_Palette.Scheme == ColorScheme.WindowsDefault ?
+					m_Palette.ColorTable.ControlText :
+					m_Palette.m_ColorTable.m_HighlightText.Color;
+			default:
+				return m_Brush.Color;
+		}
 	}
 
 	/// <summary>
